The walk through the activity cards, the devil square, the guild entrance and the abyss is one long test in one session. The first answer that goes wrong ends it, so everything after goes unchecked, and an unanswered request does not say which screen asked. Each of these should be checked alone, from a freshly entered role, with no present check lost. The new player's notice page is described as coming once, yet only its first appearance is checked. A further entry must be shown to bring no second page, and a new role must not start out marked as having seen it.

The class summary lists several independent things the client asks by the way: the two activity cards, the devil square's ranking, the notice page, the guild entrance and the operator pages of the cross-server map. All but the notice page are walked through by a single fact, inside one lambda passed to `Unanswered`, with one comparison of `unknown` against the empty string at the very end. The summary promises separate answers, and the test delivers one combined verdict.

That shape costs information in two ways. An assertion that throws inside the lambda ends the walk, so later stops never run and the final comparison is never reached. And when the walk does finish but something was not answered, the failing comparison shows the servers' line without telling whether the cards, the square, the entrance or the abyss provoked it.

Take a concrete case: the refusal text `STR_DANGQIANYANHUIMEIYOU5356` is missing from `s.Hints()`. Under the present lines `Assert.Contains` throws, and neither the click on `2501/ActivityContentBg` nor the guild entrance nor `ToAbyss` happens. The report is one red test and silence about three other answers. With one fact per question, the cards' fact is red for the same reason, while the square, the entrance and the abyss each still run and give their own result.

I considered keeping the one session and calling `Unanswered` once per stop. That would attribute an unanswered request to its stop, but a thrown assertion would still cut off the rest, and each stop would still depend on the state its predecessor left behind. The notice page's fact already opens a `GameSession` of its own, so giving every question its own session follows what the class does anyway. The price is three more logins and role creations, which I accept for independent results.

Three more facts with the same opening would repeat login, creation and lookup, so I put those three steps in a small helper, `Enter`, which returns the `RoleState`. It asserts both the login and the creation exactly as the openings do now, so no check is weakened. The facts for the cards and the guild entrance have no use for the returned role and simply ignore it; the square and the abyss need it, one for `role.InMap` and the other as the argument of `ToAbyss`.

The devil square's fact can no longer rely on the activity list being open, because the cards' steps opened it. It therefore clicks `RTopBtn_HuoDong` itself and waits until the card's `ActivityContentBg` can be found before clicking it. That is the same kind of wait the cards use for their banquet button. Leaving the square and arriving back in map 1 stays in this fact, since that is the end of the visit and an existing check I don't want to lose.

The guild entrance now starts from a freshly entered role and not from one that has come back from the square. A new role probably starts in the city, where the entrance is available, but that is worth confirming when the fact first runs. The abyss likewise no longer starts with the guild window open. `ToAbyss` takes only the session and the role, so I expect it to find its own way from the main screen; this too needs confirming. The short run of 10 after arrival stays, because it gives the map time to ask for its operator pages before the comparison.

The notice page has a different gap. The summary says it comes once, but the fact stops as soon as the page is visible and `NewPlayerNoticeShown` is true. Suppose the servers set that flag and never consult it: the page would come back at every entry, and the present lines would pass all the same. So I let the client stop, start, log in as `misc2` and enter a second time, and require that no `WebGongGao` turns up. In the supposed case that last check finds the page and fails, which is the outcome I want.

Proving an absence needs some care, since looking too early passes for the wrong reason. I first wait until the main screen's `RTopBtn_HuoDong` can be found, which tells me the role is really in the game. Then I run with a bound of 10, looking for the page, and assert that the search comes back false. A single look straight after the click on `EnterBtn` would prove very little. The restart probably discards the page from the earlier entry; if it didn't, this check would show it.

I also assert that the flag is false for a newly created role. Today only its final value is read, so a flag that was true from the start would satisfy that line. With both ends pinned, the true at the end means that something set it in between. The existing comment also mentions a later map change; I leave that alone, because it is a separate question from a further entry.

The facts should keep distinct accounts, so I use `misc1`, `misc3`, `misc4` and `misc5` for the walks and leave `misc2` with the notice page. The role name can stay `Asker` for all four, as each session looks its role up through its own `s.Servers.World`, and the ranking check for that name remains valid as written. The cards' fact loses the devil square from its name, since it no longer goes there, and the summary gains a sentence saying that each question has its own session.

@@ -13,11 +13,20 @@
     /// What the screens and the activity list's cards ask the servers' stand-in by the way while playing, each
     /// answered as the client reads it and shown where the client shows it: the activity list's 罗兰盛宴 (no
     /// banquet) and 战盟战场 (not open) cards, the devil square's ranking, the new player's notice page once, the
-    /// guild entrance of a role without a guild, the cross-server map's operator pages (none).
+    /// guild entrance of a role without a guild, the cross-server map's operator pages (none). Each is asked in a
+    /// session of its own, so that one answered wrongly does not hide the others.
     /// </summary>
     public class MiscQueriesJobTests
     {
         private const string List = "UI Root/GUI_ACTIVITYBASEUI/RightGrid/ActivityTab";
+
+        /// <summary>Logs the account in and enters the game with a new role; the servers' state of that role.</summary>
+        private static RoleState Enter(GameSession s, string account, string name)
+        {
+            Assert.True(s.Login(account));
+            Assert.True(s.CreateRole(name, 0));
+            return s.Servers.World.FindRoleByName(name);
+        }
 
         /// <summary>Runs the clicks with the console caught; the servers' lines of requests they did not answer.</summary>
         private static string Unanswered(Action clicks)
@@ -42,13 +51,11 @@
         }
 
         [Fact]
-        public void TheActivityCardsAndTheDevilSquareShowWhatTheStandInAnswers()
+        public void TheActivityCardsShowWhatTheStandInAnswers()
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.Login("misc1"));
-                Assert.True(s.CreateRole("Asker", 0));
-                RoleState role = s.Servers.World.FindRoleByName("Asker");
+                Enter(s, "misc1", "Asker");
                 string unknown = Unanswered(() =>
                 {
                     // the guild battle not open: who may sign up; no banquet: going there is refused
@@ -57,21 +64,62 @@
                     Assert.True(s.RunUntil(() => null != GameObject.Find(List + "2801/ActivityTabBtn2801")));
                     s.Click(List + "2801/ActivityTabBtn2801");
                     Assert.Contains(TMLocalization.Get("STR_DANGQIANYANHUIMEIYOU5356"), s.Hints());
+                });
+                Assert.Equal(string.Empty, unknown);
+            }
+        }
 
+        [Fact]
+        public void TheDevilSquareRanksTheRoleFirst()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = Enter(s, "misc3", "Asker");
+                string unknown = Unanswered(() =>
+                {
                     // the devil square's ranking: the role first
+                    s.Click("UI Root/GUI_MainUI/RTopBtn_HuoDong");
+                    Assert.True(s.RunUntil(() => null != GameObject.Find(List + "2501/ActivityContentBg")));
                     s.Click(List + "2501/ActivityContentBg");
                     s.RunUntil(() => false, 10);
                     s.Click("UI Root/GUI_ACTIVITYEMOGUANGCHANG/BtnEnter");
                     Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2002 && role.InMap));
                     Assert.True(s.RunUntil(() => s.Text("UI Root/GUI_ACTIVITYEMOINFO/Info1/Name").Contains("Asker")));
 
-                    // back in the city: the guild entrance of a role without a guild, then the abyss's map
+                    // and back in the city
                     s.Click("UI Root/GUI_ACTIVITYEMOINFO/Btn_Leave");
                     s.Click("UI Root/GUI_CommonMessageTMNew/OK");
                     Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap));
+                });
+                Assert.Equal(string.Empty, unknown);
+            }
+        }
+
+        [Fact]
+        public void TheGuildEntranceLetsARoleWithoutAGuildCreateOne()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Enter(s, "misc4", "Asker");
+                string unknown = Unanswered(() =>
+                {
                     s.OpenEntrance();
                     s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_ZhanMeng");
                     Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_FightTeamCreate));
+                });
+                Assert.Equal(string.Empty, unknown);
+            }
+        }
+
+        [Fact]
+        public void TheAbyssMapAsksNothingTheStandInLeavesUnanswered()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = Enter(s, "misc5", "Asker");
+                string unknown = Unanswered(() =>
+                {
+                    // the map's operator pages are asked for on arrival
                     KuaFuActivityJobTests.ToAbyss(s, role);
                     s.RunUntil(() => false, 10);
                 });
@@ -84,9 +132,8 @@
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.Login("misc2"));
-                Assert.True(s.CreateRole("Newbie", 0));
-                RoleState role = s.Servers.World.FindRoleByName("Newbie");
+                RoleState role = Enter(s, "misc2", "Newbie");
+                Assert.False(role.NewPlayerNoticeShown);
                 Assert.Null(UnityEngine.Object.FindObjectOfType<WebGongGao>());
 
                 // the first main task handed in: the next entry shows the notice page, a later map change leaves it
@@ -98,6 +145,14 @@
                 Assert.True(s.RunUntil(() => null != UnityEngine.Object.FindObjectOfType<WebGongGao>()));
                 Assert.True(UnityEngine.Object.FindObjectOfType<WebGongGao>().Visibility);
                 Assert.True(role.NewPlayerNoticeShown);
+
+                // the entry after that: the role has had its page, none comes again
+                s.StopClient();
+                s.StartClient();
+                Assert.True(s.Login("misc2"));
+                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+                Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_MainUI/RTopBtn_HuoDong")));
+                Assert.False(s.RunUntil(() => null != UnityEngine.Object.FindObjectOfType<WebGongGao>(), 10));
             }
         }
     }
